Two handlers use if/else branches that differ only in the value assigned. The summary slot click duplicates a ten-iteration loop just to write true or false to the choice boxes' Enabled. The review button repeats the score label assignment. Both should read as single assignments, with unchanged behaviour.

When a summary slot is clicked, RtbSumSelected_Click ends by testing SummarySelectedAnswerIndex != -1. It then runs one of two identical loops over the ten CkbSummary boxes. The only difference between them is whether Enabled is set to true or false. The flag the loops write is exactly the condition being tested, so both branches collapse into one loop that assigns the result of the comparison. Today, with SummarySelectedAnswerIndex at 3, the first loop enables all ten boxes. At -1 the second loop disables them. Under the new form the comparison is held in a local bool, and a single loop gives the same results in both cases: true for 3, false for -1. The comment above the block says the choices are enabled only while a slot is selected, and it stays accurate.

I considered writing a small helper that sets Enabled on every CkbSummary box. The two other summary handlers also disable all ten boxes. But they only ever disable, so they have no branching to remove. A helper would also add a member for what is a one-line loop body. Keeping the change local avoids touching the handlers whose behaviour is already plain.

The review handler has the same shape in miniature. It assigns lbl_scoreReport.Text in both arms of an if on PartNO == 1, and only the argument to scoreReport differs: 1 for part 1, 3 otherwise. Folding the choice into the argument leaves a single call. With PartNO 1 it still calls scoreReport(1). With PartNO 2 or 3 it calls scoreReport(3). In every case scoreReport is called exactly once, as before, so anything the report builder does as a side effect happens the same number of times.

No edge cases change. The loop bound stays 10, and the -1 sentinel is the same one the other summary handlers reset to. A test should click a summary slot and confirm that all ten choice boxes become enabled. It should then place a choice and confirm they are disabled again. It should also open the review from part 1 and from a later part and check that the score label is filled in both cases.

@@ -520,19 +520,10 @@
             // The ten choice checkboxes are enabled only while a slot is selected, which
             // guarantees SummarySelectedAnswerIndex is at least 1 when CkbSummary_CheckedChanged
             // uses it.
-            if (SummarySelectedAnswerIndex != -1)
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    CkbSummary[i].Enabled = true;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    CkbSummary[i].Enabled = false;
-                }
+            bool slotSelected = SummarySelectedAnswerIndex != -1;
+            for (int i = 0; i < 10; i++)
+            {
+                CkbSummary[i].Enabled = slotSelected;
             }
         }
         /// <summary>
@@ -694,8 +685,7 @@
         {
             SaveUserAnswers();
 
-            if (PartNO == 1) lbl_scoreReport.Text = scoreReport(1);
-            else lbl_scoreReport.Text = scoreReport(3);
+            lbl_scoreReport.Text = scoreReport(PartNO == 1 ? 1 : 3);
                     
 
             tabf_test.SelectedIndex = READING;
